When a SPIF's user or store targets are expanded into display items, or a targets string that is not yet stored is expanded for users, the items come back in whatever order the database happens to produce. Their position ids follow that arbitrary order, so the list need not match what the author entered, and nothing guarantees the same order twice.

Expanded targets should come back in the order in which the targets string lists them, numbered from 0 in that order. Which items are returned must not change, and a repeated target takes its first position.

A targets string such as "u_5,r_2,t_9" is a list, and lists have an order. All three methods that expand one lose it. They ask the database which people, roles, tags, stores or store groups match the string, and take the rows as they arrive. The string is only ever used as something to match against, never as a source of sequence.

The cause is in the SQL. The branches are joined with UNION and there is no ORDER BY after the last one. PostgreSQL promises no order for such a result. UNION has to remove duplicates, and whether it does so by sorting or by hashing is up to the planner. The order can therefore look sensible on a small table and change as the data grows.

The loop that follows makes this matter more. It sets `retVal[i].id = i`, so the id of each item is its place in an unordered result. With a stored value of "u_5,r_2", the role may arrive first and get id 0 while the person gets id 1, or the other way round. Anything that uses the id as a position, probably the screen that shows the chosen targets, inherits that accident.

What I want is for the position in the string to decide the order. There are two places to compute it. I could sort in C# after the rows arrive, but the two methods that take a SPIF id never hold the string: it stays inside a subquery on `spif_header`. Sorting in C# would mean a second query for the column, or carrying the string along on every row. Sorting in SQL needs neither, because the same subquery can be used once more in the ORDER BY, so I choose that.

PostgreSQL only accepts output column names in an ORDER BY attached directly to a UNION, not expressions over them. The whole expansion therefore becomes a derived table, and the outer select sorts it. The column names come from the first branch, which already calls them `customid` and `description`, so the outer select can name them without touching the branches. One consequence is that the query for unsaved user targets can no longer end in a semicolon, since it now sits inside parentheses.

The sort key is `strpos` of the item's `customid` within the targets string, with a comma put around both. The commas are essential. Take "u_51,u_5": a bare search for u_5 finds it at place 1, inside u_51, and ties the two people. With the commas the string is ",u_51,u_5,", where ",u_51," is at 1 and ",u_5," is at 6, so they sort as written. For "r_2,u_5" the places are 1 and 5, which gives the role id 0 and the person id 1 every time.

Spaces need a little care. The existing conditions use LIKE with a leading percent sign, so "u_5, r_2" matches both entries today even though a space precedes the second. If I searched for ",r_2," in the raw text I would not find it. I remove spaces from the string before searching, which gives 1 and 5 again. This affects only the sort key; the LIKE conditions still see the text as it is, so the set of returned items stays the same.

The LIKE conditions can also accept an item that is not a whole entry in the string, because the underscore in the pattern is itself a wildcard. In such a case `strpos` gives 0, which would put the oddest match at the top. I wrap the call in `nullif(..., 0)`, and since PostgreSQL sorts nulls last in ascending order, those items go to the end. The second sort key is `customid`, so even they come out in a fixed order. A target written twice is returned once, as UNION already ensures, and `strpos` reports its first occurrence.

The three methods share the same tail: open a `SQLExecute`, run the query, number the rows, return the list. Adding the ordering to each separately would mean three copies of a slightly delicate expression. I put the ordering, the execution and the numbering into one private method, `ExpandInTargetOrder`, which takes the expansion query and the SQL for the targets string. It catches nothing itself. The callers invoke it where they used to run the query, and their closing error handling is unaffected. Since the class is partial, it still has to be checked that no other part already uses that name.

For the two stored cases the SQL for the string is the subquery their conditions already use, with the same `limit 1`. For the unsaved string it is a quoted literal. That text already has its single quotes doubled for the four literals in the query, and the sort key makes a fifth, so I compute the doubled form once as `safeTargets` and use it in both. The comment that counts the literals has to say five. A null string still becomes an empty literal, which matches nothing and gives an empty list.

Callers see two differences: the sequence of the items, and therefore which item carries which id. The ids still run from 0 without gaps, and the signatures are as they were. The questionnaire search elsewhere in this program expands `target_stores` with the same LIKE pattern, but it is a different record and I leave it alone. I also do not add tags to the expansion of unsaved user targets; that method's documentation says they are not included, and adding them would change its contents, not its order.

A test needs a real PostgreSQL database, because the behaviour lives in the SQL. It should store user targets as "r_2,u_51,u_5" and expect exactly that sequence with ids 0, 1 and 2, then store them reversed and expect the reverse. The same pair of checks belongs to store targets, mixing `s_` and `d_` entries, and to the unsaved string. Further cases worth pinning down are a space after a comma, a repeated entry, and an empty string giving an empty list rather than null.

@@ -330,9 +330,38 @@
         }
 
         /// <summary>
+        /// Runs a query that expands a targets string into customid and description rows, and
+        /// returns the items in the order in which the string lists them. expandQuery must not end
+        /// with a semicolon, and targetsSql is the SQL expression that yields the string.
+        /// </summary>
+        private static List<SELMELIN.POCOs.Generic_ListItem> ExpandInTargetOrder(string expandQuery, string targetsSql)
+        {
+            // The commas around both values keep u_5 from being found inside u_51. Spaces are
+            // removed because the LIKE conditions also accept a target written after ", ". An item
+            // that is not a whole entry of the string gives 0, which nullif turns into null, and
+            // PostgreSQL sorts nulls last.
+            string query = "select customid, description from (" + expandQuery + ") expanded"
+                + " order by nullif(strpos(',' || replace(" + targetsSql + ", ' ', '') || ',', ',' || customid || ','), 0), customid";
+
+            List<SELMELIN.POCOs.Generic_ListItem> retVal = null;
+            using (var exec = new SQLExecute(Data_Helpers.ConnectionHelpers.GetConnectionInfo()))
+            {
+                retVal = exec.Query<SELMELIN.POCOs.Generic_ListItem>(query);
+            }
+
+            // Numbers the items 0, 1, 2 in target order. The id is only a position and not a
+            // database key.
+            for (int i = 0; i < retVal.Count; i++)
+            {
+                retVal[i].id = i;
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Expands the SPIF's user_targets column, a comma-separated string of prefixed ids such as
         /// "u_5,r_2,t_9", into display items for people (u_), roles (r_) and tags (t_). The UNION
-        /// removes duplicate rows.
+        /// removes duplicate rows, and the items follow the order of the stored string.
         /// </summary>
         public List<SELMELIN.POCOs.Generic_ListItem> SearchSPIFUsersTargetBySPIFID(int spifID,int companyID)
         {
@@ -356,20 +385,8 @@
 		                                        FROM company_tag t
 				                                WHERE (select user_targets from spif_header where spif_id = {0} AND company_id = {1} limit 1) like '%t_'||t.tag_id::character varying
 				                                    OR (select user_targets from spif_header where spif_id = {0} AND company_id = {1} limit 1) like '%t_'||t.tag_id::character varying||',%'", spifID, companyID);
-                List<SELMELIN.POCOs.Generic_ListItem> retVal = null;
-
-                using (var exec = new SQLExecute(Data_Helpers.ConnectionHelpers.GetConnectionInfo()))
-                {
-                    retVal = exec.Query<SELMELIN.POCOs.Generic_ListItem>(query);
-                }
-
-                // Numbers the items 0, 1, 2 in the order the rows came back. The id is only a
-                // position and not a database key.
-                for (int i = 0; i < retVal.Count; i++)
-                {
-                    retVal[i].id = i;
-                }
-                return retVal;
+                return ExpandInTargetOrder(query,
+                    string.Format("(select user_targets from spif_header where spif_id = {0} AND company_id = {1} limit 1)", spifID, companyID));
             }
             catch (Exception ex)
             {
@@ -381,14 +398,16 @@
         /// <summary>
         /// Works like SearchSPIFUsersTargetBySPIFID, but matches against a targets string from the
         /// caller instead of the stored column. It covers only people, who must be linked to the
-        /// company, and roles of the company; tags are not included.
+        /// company, and roles of the company; tags are not included. The items follow the order of
+        /// targetsString.
         /// </summary>
         public List<SELMELIN.POCOs.Generic_ListItem> SearchUserTargets(string targetsString, int companyID)
         {
             try
             {
                 // Single quotes in targetsString are doubled because the string is placed inside
-                // quoted literals in four places.
+                // quoted literals in five places: four conditions and the sort key.
+                string safeTargets = (targetsString ?? string.Empty).Replace("'", "''");
                 string query = string.Format(@"select 'u_'||p.person_id customid,p.last_name||' '||p.first_name description
                                                 from person p
                                                 join company_people cp on cp.person_id = p.person_id
@@ -398,18 +417,8 @@
                                                 select 'r_'||r.role_id customid,r.description
                                                 from company_role r
                                                 where company_id={1} AND ( ('{0}') like '%r_'||r.role_id::character varying
-                                                    OR ('{0}') like '%r_'||r.role_id::character varying||',%' );", (targetsString ?? string.Empty).Replace("'", "''"), companyID);
-                List<SELMELIN.POCOs.Generic_ListItem> retVal = null;
-                using (var exec = new SQLExecute(Data_Helpers.ConnectionHelpers.GetConnectionInfo()))
-                {
-                    retVal = exec.Query<SELMELIN.POCOs.Generic_ListItem>(query);
-                }
-
-                for (int i = 0; i < retVal.Count; i++)
-                {
-                    retVal[i].id = i;
-                }
-                return retVal;
+                                                    OR ('{0}') like '%r_'||r.role_id::character varying||',%' )", safeTargets, companyID);
+                return ExpandInTargetOrder(query, "'" + safeTargets + "'");
             }
             catch (Exception ex)
             {
@@ -421,7 +430,7 @@
         /// <summary>
         /// Expands the SPIF's store_targets string into stores (s_ prefix) and store groups (d_
         /// prefix). It uses the same end-of-string or followed-by-comma LIKE matching, and items
-        /// are numbered by position afterwards.
+        /// follow the order of the stored string and are numbered by position in it.
         /// </summary>
         public List<SELMELIN.POCOs.Generic_ListItem> SearchSPIFStoresTargetBySPIFID(int spifID, int companyID)
         {
@@ -436,17 +445,8 @@
                                                 from company_store_group csg
                                                     where (select store_targets from spif_header where spif_id = {0} AND company_id = {1} limit 1) like '%d_'||csg.store_group_id::character varying
                                                     OR (select store_targets from spif_header where spif_id = {0} AND company_id = {1} limit 1) like '%d_'||csg.store_group_id::character varying||',%'", spifID, companyID);
-                List<SELMELIN.POCOs.Generic_ListItem> retVal = new List<SELMELIN.POCOs.Generic_ListItem>();
-                using (var exec = new SQLExecute(Data_Helpers.ConnectionHelpers.GetConnectionInfo()))
-                {
-                    retVal = exec.Query<SELMELIN.POCOs.Generic_ListItem>(query);
-                }
-
-                for (int i = 0; i < retVal.Count; i++)
-                {
-                    retVal[i].id = i;
-                }
-                return retVal;
+                return ExpandInTargetOrder(query,
+                    string.Format("(select store_targets from spif_header where spif_id = {0} AND company_id = {1} limit 1)", spifID, companyID));
             }
             catch (Exception ex)
             {
